A running timer looks the same with five minutes left as with five seconds left, so the end comes without warning. During the last ten seconds, the countdown should look different and say that it is nearly finished, while still showing how to cancel it.

Each time the whole second changes, OnTick publishes a TimerUpdated event whose title carries the formatted remaining time. Its Detail and Accent are fixed: the text always begins with "Berjalan" and the colour is always #5B8CFF. Only the digits tell the user that the countdown is about to end, and they are easy to miss at a glance. The information needed to do better is already at hand when the event is built, so the gap is purely in how that event is filled in.

I want the existing per-second update to change its look rather than publish an additional warning event. An extra event would compete with the countdown for the same space and would need its own once-only bookkeeping. The Priority stays Passive, because this is a hint and not an alert. I change the wording as well as the colour, so the hint does not rest on telling blue from amber. The cancel shortcut stays in both texts, since the last seconds are when someone may still want it. How Accent is drawn is up to whatever consumes the event, probably the island view, which already receives a hex string here.

The threshold has to be compared with seconds, the truncated value that also gates publishing, and not with remaining. With 10.4 s left, seconds is 10. Comparing the full time span would leave that update blue, and since nothing more is published for that second, the switch would slip to the next one. With seconds it turns amber at once: today that update gives "Berjalan" and #5B8CFF, afterwards "Hampir selesai" and #F5A623. With 42.6 s left, seconds is 42 and the event is the same as today.

A countdown started with five seconds shows the warning from its first running update, which I accept because it really is almost over. The app only creates the host, passes a duration, cancels, reads IsRunning and disposes it, so nothing changes for it there. A test should pin the boundary: 11 keeps the normal look, 10 and 0 get the new one, and Duration still never drops below two seconds.

@@ -26,6 +26,14 @@
     /// -1 marks that no second has been published for the current run.
     /// </summary>
     private int _lastPublishedSecond = -1;
+    /// <summary>
+    /// From this whole second down, the running update is shown as nearly finished.
+    /// </summary>
+    private const int EndingSoonSeconds = 10;
+    /// <summary>
+    /// Amber, between the blue of a normal update and the red of the finish alert.
+    /// </summary>
+    private const string EndingSoonAccent = "#F5A623";
     private bool _disposed;
 
     public TimerHost(IEventBus bus, Dispatcher dispatcher)
@@ -76,6 +84,9 @@
             {
                 _lastPublishedSecond = seconds;
                 var remaining = _timer.Remaining;
+                // Judged on the truncated second that also decides when to publish; with 10.4 s
+                // left the update already counts as nearly finished.
+                var endingSoon = seconds <= EndingSoonSeconds;
                 // Duration is at least 2 s, so with 0.5 s left the update still stays visible for
                 // 2 s.
                 _bus.Publish(new IslandEvent
@@ -84,9 +95,11 @@
                     Source = EventSource.System,
                     Priority = EventPriority.Passive,
                     Title = $"Timer {CountdownTimer.Format(remaining)}",
-                    Detail = "Berjalan · Ctrl+Alt+Shift+T untuk batalkan",
+                    Detail = endingSoon
+                        ? "Hampir selesai · Ctrl+Alt+Shift+T untuk batalkan"
+                        : "Berjalan · Ctrl+Alt+Shift+T untuk batalkan",
                     Glyph = "\uE823",
-                    Accent = "#5B8CFF",
+                    Accent = endingSoon ? EndingSoonAccent : "#5B8CFF",
                     Duration = remaining > TimeSpan.FromSeconds(2) ? remaining : TimeSpan.FromSeconds(2),
                 });
             }
